A looping path can freeze the game or lose track of its time. If a step is given a negative duration, it adds time for the steps after it, so later waits end too early, and in a loop the update may never return. A loop step too short to change the accumulated time hangs as well. A loop made only of actions silently stores up every update's time, so a wait appended later is skipped at once. Negative durations should count as none, every update of a looping path built from such steps should finish, and loops that use no time should save none.

DoUpdate keeps one running account, _time. Each update adds deltaTime to it, each finished step takes its duration off, and what remains goes to the next step. That only works if a step can never put time back and if a looping path spends something on every round. The present lines guarantee neither. Add stores whatever duration it receives, and the only protection for loops is the check that every step has a duration of zero or less.

A negative duration breaks the account first. With Wait(-1).Wait(2) and an update of 0.5, the test 0.5 < -1 fails, so the first step ends and subtracting -1 raises _time to 1.5. The second wait then needs only another 0.5 and ends after one second in total instead of two. In a loop it is worse. Wait(-1).Wait(0.5) with an update of 0.1 goes from 0.1 to 1.1 to 0.6 and wraps. Not all durations are zero or less, so the guard does not fire, and each round leaves _time 0.5 higher than before. DoUpdate never gets out of the while loop. Callers do pass times that come from configuration, so I prefer not to rely on every value being sane.

The guard also has a quieter fault when it does fire. It returns directly and so skips the _time = 0 that follows the while loop. Take a loop holding a single Action and four updates of 0.5: _time stands at 2, although nothing was waiting. If someone now appends Wait(1), the fifth update starts with 2.5, passes the wait twice and runs the action three times before it finally waits at 0.5. Steps may be appended to a path that is already running, so this is a legitimate way to use it.

For negative values I treat the duration as zero in Add. Wait goes through there, and so do the easings, which makes it the one place where the rule has to hold. Clamping inside DoUpdate would work too, but then the stored value and the value used would differ. I write the test as duration > 0 ? duration : 0, which also turns a NaN into zero instead of letting it poison _time. The step still ends with exactly one call at progress 1, as it does now.

For the loop guard I measure instead of inspecting durations. The question that matters is whether the round lowered _time, not whether some duration is positive. A float subtraction can leave the value untouched: with _time at 0.02 and a loop of Wait(1e-10) and an action, the result is still 0.02, the present check sees a positive duration, and the method spins forever. Recording for each step whether _time really fell covers zero and vanishingly small durations with one rule. The value before the subtraction is read from the field, so both sides of the comparison are stored floats.

When a round has used nothing, I break rather than return, so the existing _time = 0 applies. _index is already back at 0 by then, so the path stays in play and runs its round again on the next update, as today. In the example above, the fifth update then starts at 0.5, runs the action once and waits at 0.5. When a round did use time, the flag is reset and the next round is judged on its own. The early return for a path cleared by its own step stays where it is.

One corner shifts slightly. If Loop is switched on after a path has finished and only actions are appended, the first round has just those actions left, uses no time, and ends that update instead of passing its time to the first step. At most one update's time is lost, once, which I accept for a simple rule. Ordinary loops such as an action followed by Wait(1.0f) always spend time per round and behave as before. Since the All call was the reason for System.Linq, that import can go.

Tests should pin down that Wait(-1).Wait(2) lasts two seconds, that looping Wait(-1).Wait(0.5) returns from an update of 0.1 with the second wait still running, and that a loop with Wait(1e-10) returns after one round. Another should update an action-only loop several times, append Wait(1), and expect a single action call on the next update of 0.5. A last one should check that a loop of Wait(1) and an action still runs the action twice for an update of 2.5, so that catching up after a long frame is kept.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace org.ElvoMex.Core.Path
 {
@@ -16,6 +15,11 @@
         private int _index;
         private float _time;
 
+        /// <summary>
+        /// Whether the path starts again from its first step when it reaches the end. A round that
+        /// uses up no time runs once per update, and the time of that update is dropped rather than
+        /// saved for steps appended later.
+        /// </summary>
         public bool Loop { get; set; }
 
         public bool IsPlaying => _index < _steps.Count;
@@ -33,17 +37,21 @@
 
         public static CPath CreateLoop() => new(true);
 
+        /// <summary>
+        /// Appends a pause. With a time of zero or below the next step follows at once.
+        /// </summary>
         public CPath Wait(float time) => Add(time, null);
 
         public CPath Action(Action action) => Add(0, _ => action());
 
         /// <summary>
         /// Appends a step lasting duration that is given its progress, from above 0 up to exactly 1
-        /// on its last call.
+        /// on its last call. A duration below zero counts as zero: the step ends at once and gives
+        /// no extra time to the steps after it.
         /// </summary>
         internal CPath Add(float duration, Action<float> progress)
         {
-            _steps.Add((duration, progress));
+            _steps.Add((duration > 0 ? duration : 0, progress));
             return this;
         }
 
@@ -61,6 +69,8 @@
             if (!IsPlaying) return;
             var steps = _steps;
             _time += deltaTime;
+            // Whether the current round has used up any time so far.
+            var usedTime = false;
             while (_index < steps.Count)
             {
                 var (duration, progress) = steps[_index];
@@ -69,15 +79,20 @@
                     progress?.Invoke(_time / duration);
                     return;
                 }
+                var timeBefore = _time;
                 _time -= duration;
+                // A duration too small to change the time counts as none.
+                usedTime |= _time < timeBefore;
                 _index++;
                 progress?.Invoke(1);
                 // The step may have cleared the path.
                 if (steps != _steps) return;
                 if (_index < steps.Count || !Loop) continue;
                 _index = 0;
-                // A loop without duration runs once per update.
-                if (steps.All(s => s.Duration <= 0)) return;
+                // After a round that used up no time the next one would find the same time again
+                // and never end, so such a loop runs once per update and drops the time.
+                if (!usedTime) break;
+                usedTime = false;
             }
             _time = 0;
         }
